Requests for a system timer resolution are never checked against what the machine supports or against nonsense values. A resolution finer than the system allows is recorded as if it had been granted, so the reported requested value is wrong and later requests for the real value are issued again. A zero or negative value slips through as "no request", even though an earlier request may already have been dropped. Requests should be validated and fitted into the supported range, with an adjustment noted in the log. The resolution the system actually granted should also be available, not just the one asked for.

Today `Set` turns the milliseconds into 100 ns units with `(uint)Math.Round(ms * 10000.0)` and sends that number to `NtSetTimerResolution`. Nothing checks it first. The only feedback it keeps is the success status. The `actual` value the call hands back is written to the log and then dropped. `_requested` stores whatever was computed, and `RequestedMs` and `IsActive` both read from it.

This breaks in a few specific ways. The first is a request finer than the hardware allows. Say a machine's finest resolution is 1 ms (10000) and mode 2 asks for 0.5 ms. The code computes `want` = 5000 and the system answers with the nearest value it supports. `_requested` still becomes 5000, so `RequestedMs` reports 0.5 ms even though the system is running at 1 ms. If the mode later changes to 1 ms, the shortcut `_requested == want` compares 5000 against 10000. That fails, so the code releases and re-requests the same effective resolution for no reason.

The second is a value that is not positive. `Set(0)` computes `want` = 0. With no earlier request, `_requested == want` holds and the method returns true without asking for anything, which amounts to a silent success. With an earlier request of 10000, the comparison fails. The old request is released and a request of 0 is sent. If the system accepts that, `_requested` becomes 0, so `IsActive` turns false while the process may still hold a request it can no longer release. Very large or infinite values are also a problem: `(uint)` of an out-of-range double wraps or is undefined, so the request could be nonsense.

The root cause is that `_requested` is only a bookkeeping value, yet it carries two meanings. Zero means "no request", and any non-zero value is taken on trust. The fix is to make sure only values the system can honour reach that field, and to keep the granted value separately.

I get the supported range from the same `NtQueryTimerResolution` call that `Query` already uses. Its first out value is the coarsest resolution and its second is the finest, as `Query`'s fallback of 15.625 and 0.5 shows. I move that call into a small raw helper that returns the three values in 100 ns units and reports failure instead of throwing. `Query` keeps its exact public shape and values on top of it. On success it still divides by 10000. On failure it returns 15.625, 0.5, 15.625, now written as constants for 156250 and 5000, which give the same numbers. The snapshot code that reads `Query().CurrentMs` and the view model that destructures `min, max, cur` see no difference.

A second helper returns the range as (finest, coarsest). If the query fails, or returns zero or an inverted pair, it falls back to those same constants. That way a failed query clamps to the same range `Query` would report.

In `Set` I reject anything that is not finite or is not above zero before doing any work. The method logs an error and returns false, and leaves any existing request untouched. Returning false matches the documented contract ("false if the system denies it"), and I extend the summary to cover invalid input and the range adjustment. I considered quietly treating 0 as a release. I decided against it because `ApplyMode` already has an explicit release path for mode 0. An invalid number reaching `Set` is a caller mistake and should be visible.

For valid input I round in the double domain, clamp with `Math.Clamp` between finest and coarsest, and only then cast to uint. Clamping before the cast closes the overflow hole. If the clamped value differs from the rounded one, I log an Info line with the requested and adjusted milliseconds. The comparison `_requested == want` now runs on the clamped value, so repeated requests below the floor count as the same request. Clamping against the queried finest value instead of a fixed 0.5 ms matters because machines differ. A hard-coded floor would be wrong on systems that go finer or stay coarser.

Next I track what the system actually granted. A new `_actual` field is set from the `actual` out value on success. It is cleared on rejection next to `_requested = 0`, and cleared in `Release` next to the existing reset. `ActualMs` exposes it the same way `RequestedMs` does. I cast the out value to uint so the code compiles whatever integer type the native signature uses. The existing success log line stays as it is, with the same text.

Now the worked examples. On a machine whose finest value is 5000, `Set(0.5)` rounds to 5000, clamps to 5000 and behaves exactly as before, and `ActualMs` reads 0.5 if the system grants it. On a machine whose finest is 10000, `Set(0.5)` used to record 5000. Now it clamps to 10000, logs the adjustment, and `RequestedMs` reads 1.0. A later `Set(1.0)` hits the equality shortcut and returns true without touching the system. `Set(0)` used to return true with nothing requested, or to drop an existing request and replace it with 0. Now it returns false and keeps the current state. `Set(double.PositiveInfinity)` returns false before any cast rather than casting infinity.

Callers only ever pass 0.5 or 1.0 through `ApplyMode`, so their behaviour changes only on hardware that can't reach 0.5 ms, where the bookkeeping now matches reality. `IsActive` and `RequestedMs` keep their names and meaning, and `Release` still ignores calls when nothing is held.

Tests should pin down a few things. `Query` still returns 15.625, 0.5, 15.625 when the native call throws. `Set` returns false for 0, negative, NaN and infinity without changing `IsActive`. A request below the supported floor leaves `RequestedMs` equal to the floor, and a second identical request does not re-issue the native call. `ActualMs` goes back to 0 after both `Release` and a rejected request.

@@ -12,34 +12,75 @@
     /// </summary>
     private static uint _requested;             // 100 ns que HEMOS pedido (0 = ninguna petición activa)
     private static bool _throttleDisabled;
+    private static uint _actual;                // 100 ns que el sistema CONCEDIÓ en la última petición (0 = ninguna)
+
+    /// <summary>
+    /// Fallback range in 100 ns units, used when the system range cannot be queried.
+    /// </summary>
+    private const uint FallbackFinest = 5000;
+    private const uint FallbackCoarsest = 156250;
 
     /// <summary>
     /// Read without the lock, so it may briefly lag a concurrent Set or Release.
     /// </summary>
     public static bool IsActive => _requested != 0;
     public static double RequestedMs => _requested / 10000.0;
+    /// <summary>Resolución que el sistema concedió en la última petición (0 si no hay ninguna).</summary>
+    public static double ActualMs => _actual / 10000.0;
 
     /// <summary>Consulta la resolución actual del sistema.</summary>
     public static (double MinMs, double MaxMs, double CurrentMs) Query()
     {
+        if (TryQueryRaw(out var min, out var max, out var cur))
+            return (min / 10000.0, max / 10000.0, cur / 10000.0);
+        return (FallbackCoarsest / 10000.0, FallbackFinest / 10000.0, FallbackCoarsest / 10000.0);
+    }
+
+    /// <summary>
+    /// Raw query in 100 ns units: min is the coarsest, max the finest. False if the call fails.
+    /// </summary>
+    private static bool TryQueryRaw(out uint min, out uint max, out uint cur)
+    {
         try
         {
-            NativeMethods.NtQueryTimerResolution(out var min, out var max, out var cur);
-            return (min / 10000.0, max / 10000.0, cur / 10000.0);
+            NativeMethods.NtQueryTimerResolution(out var qMin, out var qMax, out var qCur);
+            min = (uint)qMin; max = (uint)qMax; cur = (uint)qCur;
+            return true;
         }
-        catch { return (15.625, 0.5, 15.625); }
+        catch { min = max = cur = 0; return false; }
     }
 
-    /// <summary>Pide una resolución en ms. Devuelve false si el sistema lo deniega.</summary>
+    /// <summary>
+    /// Supported range in 100 ns units, falling back to the default range if the query fails.
+    /// </summary>
+    private static (uint Finest, uint Coarsest) SupportedRange()
+    {
+        if (TryQueryRaw(out var min, out var max, out _) && max != 0 && max <= min)
+            return (max, min);
+        return (FallbackFinest, FallbackCoarsest);
+    }
+
+    /// <summary>Pide una resolución en ms, ajustada al rango que admite el sistema.
+    /// Devuelve false si el valor no es válido o si el sistema lo deniega.</summary>
     public static bool Set(double ms)
     {
         lock (Lock)
         {
             try
             {
+                if (!double.IsFinite(ms) || ms <= 0)
+                {
+                    Logger.Error($"Resolución no válida ({ms} ms); se mantiene la petición actual.");
+                    return false;
+                }
                 DisableThrottling();
                 // E.g. 0.5 ms gives 5000 and 1.0 ms gives 10000.
-                var want = (uint)Math.Round(ms * 10000.0);
+                var raw = Math.Round(ms * 10000.0);
+                // Clamped in double before the cast, so huge values cannot wrap.
+                var (finest, coarsest) = SupportedRange();
+                var want = (uint)Math.Clamp(raw, finest, coarsest);
+                if (want != raw)
+                    Logger.Info($"La resolución pedida ({ms:0.00} ms) está fuera del rango del sistema; se ajusta a {want / 10000.0:0.00} ms.");
                 if (_requested == want) return true;
                 // The previous request is dropped before the new one so only one stays active.
                 if (_requested != 0) NativeMethods.NtSetTimerResolution(_requested, false, out _);   // suelta la anterior
@@ -50,9 +91,11 @@
                     // After a rejection no request is held, because the old one was already
                     // released.
                     _requested = 0;
+                    _actual = 0;
                     return false;
                 }
                 _requested = want;
+                _actual = (uint)actual;
                 Logger.Success($"Resolución del sistema: pedida {ms:0.00} ms, actual {actual / 10000.0:0.00} ms.");
                 return true;
             }
@@ -74,6 +117,7 @@
             catch (Exception ex) { Logger.Warn("No se pudo liberar la resolución del sistema.", ex); }
             // Cleared even when the native release throws, so a later Set starts afresh.
             _requested = 0;
+            _actual = 0;
         }
     }
 
